Daily maintenance cleans the log and temp folders only by file age. Several days of heavy logging, or a burst of large temp files, can fill the disk while every file is still too young to be removed. Administrators need an optional cap on the total size of each folder, set in megabytes through `logCleanupMaxSizeMB` and `tempCleanupMaxSizeMB`. When a folder is over its cap, its oldest files should go first until it fits, leaving very recent files alone. A cap should work even where age cleanup is turned off. Installations that set neither value must behave as they do today.

The cleanup of logs and temp files in this job rests on one question, which is how old a file is. `CleanupLogs` reads `logCleanupDays`, falls back to 14, and passes `ProductFolder.logRoot` with that age to `DirectoryUtil.DeleteOldFiles`. `CleanupTempFiles` does the same for `ProductFolder.tempRoot` with `tempCleanupDays` and a fallback of 1. Neither method ever looks at how much space the files take.

That is a weak guard for a housekeeping job. An age limit bounds disk use only if the daily volume is steady. If a component starts logging heavily, two weeks of retention can mean any amount of data, and nothing here reacts until the first of those files crosses the age line. The only remedy today is to lower the number of days, which also throws away history in quiet periods when space is no concern.

So I want a second, independent limit for each folder, expressed as a total size. I read it the way the existing values are read, with `AppConfig.HasConfig` and `AppConfig.ReadConfig<int>`, and I use 0 as the fallback. Zero or negative means no limit, which matches how the day settings already treat such values, and it means an installation that sets nothing sees no new deletions.

I considered deriving a shorter age from the folder's size and calling `DeleteOldFiles` repeatedly with fewer days. That works in steps of whole days or some other slice, so it removes more than needed, and it scans the folder again on every round. Walking the files once, sorted by last write time, and stopping as soon as the total fits is simpler and keeps as much history as the limit allows. It needs only `DirectoryInfo` and `FileInfo` plus an import of `System.Linq` for ordering and summing.

The size pass belongs after the age pass. Old files are going anyway, so letting `DeleteOldFiles` work first means the total is measured on what really remains, and the size limit often has nothing left to do. It also sits outside the `logCleanupDays > 0` branch, because someone may reasonably switch age cleanup off and rely on size alone. In that setup the existing message that files were not cleaned because of the given days still appears, followed by the one announcing the size limit. I leave the old text as it is.

Take a log folder with three files: 300 MB written five days ago, 250 MB written two days ago and 100 MB written ten minutes ago. With the default of 14 days the present code asks for nothing younger than that to be deleted, so all 650 MB stay. With `logCleanupMaxSizeMB` at 500 the new pass starts from 650 MB, deletes the five-day-old file, arrives at 350 MB and stops. The other two files are untouched.

Very recent files need protection. A temp file written a few minutes ago probably belongs to work still in progress, and the newest log is probably the one being written. I therefore keep anything written within the last hour, even if the folder stays above its limit. For example, with a limit of 100 MB, an 80 MB file from five hours ago and a 150 MB file from ten minutes ago, the pass removes the first, reaches 150 MB and ends there. Because the list is ordered oldest first, the first file that is too new ends the loop, as everything after it is at least as new.

One hour is a fixed value and not a third setting. It is a safety margin, not a policy that an administrator would want to tune, and a limit that is missed today is tried again at the next daily run. The closing log line gives the size that is left next to the limit, so a folder that stays too big can be noticed.

Individual files can refuse deletion. A file held open by another process typically raises `IOException`, and a read-only one raises `UnauthorizedAccessException`. One such file should not end the pass, so the delete is wrapped on its own, the file is noted in the log, and the loop moves on to the next oldest. Its size stays in the running total, which is right because the space has not been freed. Other exceptions, such as a failure while listing the folder, still reach the `catch` in the calling method and produce `false` as any failure there does now.

That affects what the boolean result means. The comment in the `catch` of `CleanupLogs` says that every exception gives false, and that would no longer be quite accurate once skipped files are handled inside the size pass. I update it to say that such a file still yields true. I think true is the right answer, since a locked file is an ordinary condition and not a failed cleanup.

The temp folder has one more detail. `DeleteEmptySubFolders` runs right after the age deletion so that emptied folders vanish in the same pass, and it sits inside the age branch. If the size pass ran after it, folders emptied by the size limit would linger until the next run, and with age cleanup off they would never go. I move the call to the end and run it when either limit is active. With only the age setting in play the sequence is the same as before: old files first, then empty folders. With both off, neither step happens.

The arithmetic has to be done in `long`. The setting is an `int` number of megabytes, and 2048 MB is already more bytes than an `int` can hold, so the multiplier is a `long` constant and the product is computed in 64 bits. The file's length is read before the delete, so the subtraction does not depend on asking a deleted file for its size. I also check that the folder exists, because listing a missing one throws, and a folder that is not there is trivially within its limit. The helper takes the folder as a string path, which is probably what `ProductFolder` supplies, and the build will confirm it.

No signature changes. `EssentialsPluginStateController` calls `Initialize` and `PluginApiController` calls `ExecuteJob`, and both keep compiling as they are. A run started through `ExecuteJob` probably goes through the same two cleanup methods as the nightly one, so the limits should apply there too, which is what I would expect from an on-demand run.

Tests should pin down the order and the stopping point first: given files with set write times, only the oldest are removed, and no more than needed. Next come a folder exactly at its limit, where nothing goes because the comparison is less than or equal, and a fresh file that survives although the limit is exceeded. A file held open should be skipped while a younger, deletable one is still removed. For temp files, a subfolder emptied by the size pass should disappear in the same call with `tempCleanupDays` at 0. Finally, with neither size setting present, both methods should delete exactly what the age rule selects.

@@ -4,11 +4,15 @@
  * DailyMaintenance. Initialize schedules it once through SchedulerUtil with a daily trigger and
  * keeps the scheduler so GetNextFireTime can query it. Execute hands the work to a background
  * task, so ExecuteJob runs outside Quartz's own tracking of the run.
+ *
+ * Log and temp cleanup go by file age and, when logCleanupMaxSizeMB or tempCleanupMaxSizeMB is
+ * set, also by the total size of the folder, oldest files first.
  */
 using Quartz;
 using Zalmevan.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeVan.Essentials.Core;
 using Zalmevan.ProductCore.AppEnvironment;
@@ -29,6 +33,14 @@
         private static string scheduleJobName = "Zalmevan.ProductCore.Essentials.Maintenance.MaintanenceJob.Job";
         private static string groupName = "Zalmevan.ProductCore.Essentials.Maintenance.MaintanenceJob.ScheduleGroup";
 
+        private const long BytesPerMB = 1024L * 1024L;
+
+        /// <summary>
+        /// Files written more recently than this are kept by the size limits, even when that leaves
+        /// the folder above its limit, because something is probably still using them.
+        /// </summary>
+        private static readonly TimeSpan sizeTrimMinimumAge = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Set only by Initialize; GetNextFireTime reads it, so calling that before Initialize
         /// passes null to QuartzUtil.
@@ -105,8 +117,8 @@
             try
             {
                 // Days of logs to keep come from the logCleanupDays config value, else 14; zero or
-                // negative turns cleanup off. With 14, files in ProductFolder.logRoot are handed
-                // to DeleteOldFiles with a 14-day age.
+                // negative turns cleanup by age off. With 14, files in ProductFolder.logRoot are
+                // handed to DeleteOldFiles with a 14-day age.
                 int logCleanupDays = AppConfig.HasConfig("logCleanupDays") ? AppConfig.ReadConfig<int>("logCleanupDays") : 14;
                 if (logCleanupDays > 0)
                 {
@@ -114,12 +126,22 @@
                     DirectoryUtil.DeleteOldFiles(ProductFolder.logRoot, TimeSpan.FromDays(logCleanupDays));
                 }
                 else Log.Info($"Log files not cleaned as cleanupDays was given {logCleanupDays}");
+
+                // The size limit is independent of the age limit and off unless configured. It runs
+                // second, so it only measures what the age limit has left.
+                int logMaxSizeMB = AppConfig.HasConfig("logCleanupMaxSizeMB") ? AppConfig.ReadConfig<int>("logCleanupMaxSizeMB") : 0;
+                if (logMaxSizeMB > 0)
+                {
+                    Log.Info($"Limiting log files to {logMaxSizeMB} MB...");
+                    TrimFolderToSize(ProductFolder.logRoot, logMaxSizeMB);
+                }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                // Returns false on any exception and true otherwise, including when cleanup was
-                // turned off.
+                // Returns false on any exception that gets here and true otherwise, including when
+                // cleanup was turned off. A file that the size limit fails to delete is skipped
+                // and still gives true.
                 return false;
             }
             return true;
@@ -129,18 +151,31 @@
         {
             try
             {
-                // Temp files default to one day; a zero or negative value skips both deletion
-                // steps.
+                // Temp files default to one day; a zero or negative value skips the deletion by
+                // age.
                 int tempCleanupDays = AppConfig.HasConfig("tempCleanupDays") ? AppConfig.ReadConfig<int>("tempCleanupDays") : 1;
                 if (tempCleanupDays > 0)
                 {
                     Log.Info("Cleaning up temp files...");
                     DirectoryUtil.DeleteOldFiles(ProductFolder.tempRoot, TimeSpan.FromDays(tempCleanupDays));
-                    // Runs after the file deletion, so folders that it emptied are removed in the
-                    // same pass.
+                }
+                else Log.Info($"Temp files not cleaned as cleanupDays was given {tempCleanupDays}");
+
+                // As for logs, the size limit is independent of the age limit and off unless
+                // configured.
+                int tempMaxSizeMB = AppConfig.HasConfig("tempCleanupMaxSizeMB") ? AppConfig.ReadConfig<int>("tempCleanupMaxSizeMB") : 0;
+                if (tempMaxSizeMB > 0)
+                {
+                    Log.Info($"Limiting temp files to {tempMaxSizeMB} MB...");
+                    TrimFolderToSize(ProductFolder.tempRoot, tempMaxSizeMB);
+                }
+
+                // Runs after both file deletions, so folders that they emptied are removed in the
+                // same pass.
+                if (tempCleanupDays > 0 || tempMaxSizeMB > 0)
+                {
                     DirectoryUtil.DeleteEmptySubFolders(ProductFolder.tempRoot);
                 }
-                else Log.Info($"Temp files not cleaned as cleanupDays was given {tempCleanupDays}");
             }
             catch (Exception ex)
             {
@@ -148,6 +183,64 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest files in the folder and its subfolders until the rest fits in
+        /// maxSizeMB. Files younger than sizeTrimMinimumAge and files that cannot be deleted are
+        /// kept, so the folder can end up above the limit.
+        /// </summary>
+        private static void TrimFolderToSize(string folder, int maxSizeMB)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Log.Info($"Folder '{folder}' isn't found. No size limit applied.");
+                return;
+            }
+
+            long maxBytes = maxSizeMB * BytesPerMB;
+            List<FileInfo> files = new DirectoryInfo(folder)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ToList();
+            long totalBytes = files.Sum(file => file.Length);
+
+            DateTime newestDeletable = DateTime.UtcNow - sizeTrimMinimumAge;
+            int deletedCount = 0;
+            foreach (FileInfo file in files)
+            {
+                // The list is ordered oldest first, so once one file is too new to delete, all
+                // the files after it are too.
+                if (totalBytes <= maxBytes || file.LastWriteTimeUtc > newestDeletable)
+                {
+                    break;
+                }
+
+                long fileBytes = file.Length;
+                if (TryDeleteFile(file))
+                {
+                    totalBytes -= fileBytes;
+                    deletedCount++;
+                }
+            }
+
+            Log.Info($"Deleted {deletedCount} files from '{folder}', {totalBytes / BytesPerMB} MB left with a limit of {maxSizeMB} MB");
+        }
+
+        private static bool TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Usually a file that is in use or read-only; the caller goes on with the next
+                // oldest one.
+                Log.Info($"Skipped '{file.FullName}' during cleanup: {ex.Message}");
+                return false;
+            }
         }
 
         public static bool CleanUpPowerShellTempFiles()
